The code behind the targeted-ship message makes simple presentation choices hard to follow. Text sizes are picked through nested conditionals, some of which give the same size whichever way they go. One value named as a font size is really a font. The highlighted part of the bounty line depends on hand-counted character positions that must be kept in step with the wording. The fade level is spread over a long branch chain. Please make these choices state plainly what they decide, so they can be adjusted safely. What pilots see must not change on any display.

The trouble here is legibility, not behaviour. Each line of the message needs a size, the bounty needs a sub-range for its digit font, and the block needs an opacity per frame. All of these are simple decisions, but the present code expresses them so that a reader has to evaluate them by hand before learning how little is being decided.

The sizes are the clearest case. The name uses a conditional nested in another, testing `Display.IsColor` and then `bigDisplay`, and the status repeats that shape with different values. The bounty repeats it again, but all three outcomes are `FontSize.Mono`, and the rank has `bigDisplay ? FontSize.Mono : FontSize.Mono`. Someone changing sizes would reasonably assume that the bounty and rank depend on display width, when they do not. On top of that, the local `titleFontSize` holds the result of `MonoFontPolicy.Select`, which is a font and is passed in the font position, right before the real size.

Only two sizes vary, and both depend on the same two facts, so I want one small table: a switch over colour and width that yields the name size and the status size together. Wide colour displays give `Small` and `ExtraSmall`, other colour displays give `ExtraSmall` and `Mono`, and anything without colour gives `Mono` twice. The bounty and rank then just say `FontSize.Mono`. The width test stays strictly greater than 320, so a colour display exactly 320 pixels wide still gets `ExtraSmall` for the name and `Mono` for the status, while one 640 wide gets `Small` and `ExtraSmall`.

I considered a helper that creates a layout from a font, a size and a string, since the four calls share their alignment, wrapping and width arguments. That would shorten the calls, but it moves the repetition around without making the size decision any clearer, and it would tie a new signature to the exact types of the font and size values. Keeping the calls as they are and fixing only what they are given is the smaller step. The misnamed local can go altogether, because the status and bounty calls already pass the `MonoFontPolicy.Select` result inline.

The bounty range has a different form of the same problem. The string is built from one format, and later the code sets `startIndex` to 8 and ends three characters before the string's end. Those numbers are the lengths of the prefix and the suffix, counted by hand, with a comment to prove the count. If somebody rewords the label, the digit font lands on the wrong characters and nothing complains. I would format the credits on their own, join them to a named prefix, and take the range from the lengths of those two pieces.

For a bounty of 12345 the present format gives "Bounty: 12,345 cr", which is 17 characters long, so the range starts at 8 and ends at 14. With separate pieces, the prefix is 8 characters and "12,345" is 6, which again gives 8 and 14 and the same full string. A bounty of 500 gives a range from 8 to 11 either way. The number must still be formatted with the invariant culture and `N0`; joining already formatted strings afterwards brings in no culture of its own. I keep `string.Format` for the number so that the value is handled exactly as it is today.

The rank block also calls `rankText?.Dispose()` just before creating the layout. The comment beside it says that the layout is created only at that point, so there is nothing to release yet and the call can never do anything. It is another condition with a single outcome, and it suggests a rebuild that does not happen, so it should go along with the pointless size choice.

The fade is an uninitialised `opacity` followed by three branches that each assign it. A switch expression over the elapsed seconds fits better: one value, three ranges, each with its comment. Both comparisons are strict today, so exactly 0.2 and exactly 9.8 seconds fall through to full opacity, and the new arms must keep that. Assuming the tween is linear as its name says, 0.1 seconds gives about 0.5 on the way in and 9.9 gives about 0.5 on the way out, before and after.

Relational patterns need the constant to convert to the type of the value being switched on, and the fade constants are fractional seconds. I therefore declare `fadeSeconds` explicitly as `double` instead of leaving it to `var`, which keeps the comparison in the same precision as now. The tween calls keep their arguments and their cast to `float`.

Nothing changes for the combat handler, which shows this animation through `ShowMessage` with the event arguments. A test should pin the sizes for monochrome, for colour at 320 and for colour above 320, the bounty text and digit range for 500 and 12345, and the opacity just inside, exactly on and just outside 0.2 and 9.8 seconds. Checking these through a real display probably needs a render target, so comparing the message by eye on both kinds of display is a sensible addition.

@@ -54,21 +54,24 @@
                 bountyBrush = Display.CreateBrush(EliteColors.LightBlue);
             }
 
-            // Displays wider than 320 pixels get the larger colour font sizes; monochrome always
-            // uses the Mono size.
-            var bigDisplay = Display.Width > 320;
-            // The font comes from MonoFontPolicy, given the mono flag, the Compact role and
-            // Orbitron as the colour font.
-            var titleFontSize = MonoFontPolicy.Select(Display.IsMono, MonoFontRole.Compact, EliteFont.Orbitron);
+            // Only the name and the legal status change size with the display: colour displays
+            // wider than 320 pixels get the larger pair. The bounty, the rank and all monochrome
+            // text use the Mono size.
+            var (nameFontSize, statusFontSize) = (Display.IsColor, Display.Width > 320) switch
+            {
+                (true, true) => (FontSize.Small, FontSize.ExtraSmall),
+                (true, false) => (FontSize.ExtraSmall, FontSize.Mono),
+                (false, _) => (FontSize.Mono, FontSize.Mono)
+            };
 
             nameText = DXManager.CreateTextLayout(
-                titleFontSize, 
-                Display.IsColor ? bigDisplay ? FontSize.Small : FontSize.ExtraSmall : FontSize.Mono, 
+                MonoFontPolicy.Select(Display.IsMono, MonoFontRole.Compact, EliteFont.Orbitron),
+                nameFontSize,
                 target.PilotName_Localised, TextAlignment.Center, 
                 DirectWrite.WordWrapping.Wrap, Display.Width - 10, float.MaxValue);
             legalStatusText = DXManager.CreateTextLayout(
                 MonoFontPolicy.Select(Display.IsMono, MonoFontRole.Compact, EliteFont.EuroCaps), 
-                Display.IsColor ? bigDisplay ? FontSize.ExtraSmall : FontSize.Mono : FontSize.Mono, 
+                statusFontSize,
                 target.LegalStatus, TextAlignment.Center, 
                 DirectWrite.WordWrapping.Wrap, Display.Width - 10, float.MaxValue);
             isWanted = target.LegalStatus == "Wanted";
@@ -79,19 +82,20 @@
             {
                 // The invariant culture keeps the digit grouping fixed, so 12345 always renders as
                 // "Bounty: 12,345 cr".
-                var bountyString = string.Format(CultureInfo.InvariantCulture, "Bounty: {0:N0} cr", target.Bounty);
+                const string bountyPrefix = "Bounty: ";
+                var creditDigits = string.Format(CultureInfo.InvariantCulture, "{0:N0}", target.Bounty);
+                var bountyString = bountyPrefix + creditDigits + " cr";
                 bountyText = DXManager.CreateTextLayout(
                     MonoFontPolicy.Select(Display.IsMono, MonoFontRole.Compact, EliteFont.Sintony),
-                    Display.IsColor ? bigDisplay ? FontSize.Mono : FontSize.Mono : FontSize.Mono,
+                    FontSize.Mono,
                     bountyString, TextAlignment.Center,
                     DirectWrite.WordWrapping.Wrap, Display.Width - 10, float.MaxValue);
                 if (Display.IsColor)
                 {
-                    // The credit range runs from just after the 8-character "Bounty: " prefix up
-                    // to the 3-character " cr" suffix. For "Bounty: 12,345 cr" (length 17), the
-                    // end is 14, so the range is (8, 6) and covers "12,345".
-                    var startIndex = 8; // Credit digits in "Bounty: xxx cr"
-                    var endIndex = bountyString.Length - 3;
+                    // Only the credit digits get their own font, not the prefix or the " cr"
+                    // suffix. For "Bounty: 12,345 cr" the range is (8, 6) and covers "12,345".
+                    var startIndex = bountyPrefix.Length;
+                    var endIndex = startIndex + creditDigits.Length;
 
                     bountyText.SetFontFamilyName("Telegrama Render", new DirectWrite.TextRange(startIndex, endIndex - startIndex));
                 }
@@ -112,9 +116,12 @@
                 // Bolds the whole legal status text; its length equals the status string's length.
                 legalStatusText.SetFontWeight(DirectWrite.FontWeight.Bold, new DirectWrite.TextRange(0, target.LegalStatus.Length));
 
-                rankText?.Dispose();
                 // The rank layout is created only here, so it exists only on colour displays.
-                rankText = DXManager.CreateTextLayout(EliteFont.Sintony, bigDisplay ? FontSize.Mono : FontSize.Mono, "Rank: " + target.PilotRank.StringValue(), TextAlignment.Center, DirectWrite.WordWrapping.Wrap, Display.Width - 10, float.MaxValue);
+                rankText = DXManager.CreateTextLayout(
+                    EliteFont.Sintony,
+                    FontSize.Mono,
+                    "Rank: " + target.PilotRank.StringValue(), TextAlignment.Center,
+                    DirectWrite.WordWrapping.Wrap, Display.Width - 10, float.MaxValue);
             }
 
             SetDurationInSeconds(DURATION);
@@ -140,23 +147,16 @@
             {
                 return RenderMonoScene(vector);
             }
-            var fadeSeconds = DisplayAnimation.TicksToSeconds(ticksInScene - startTicks);
-
-            float opacity;
-            if (fadeSeconds < FADE_DURATION)
+            double fadeSeconds = DisplayAnimation.TicksToSeconds(ticksInScene - startTicks);
+
+            float opacity = fadeSeconds switch
             {
                 // Fade-in: starts at 0 and rises by 1 over FADE_DURATION.
-                opacity = (float)Utilities.EasingFunctions.LinearTween(fadeSeconds, 0, 1, FADE_DURATION);
-            }
-            else if (fadeSeconds > START_END_FADE)
-            {
+                < FADE_DURATION => (float)Utilities.EasingFunctions.LinearTween(fadeSeconds, 0, 1, FADE_DURATION),
                 // Fade-out: starts at 1 and falls by 1 over the time past START_END_FADE.
-                opacity = (float)Utilities.EasingFunctions.LinearTween(fadeSeconds - START_END_FADE, 1, -1, FADE_DURATION);
-            }
-            else
-            {
-                opacity = 1;
-            }
+                > START_END_FADE => (float)Utilities.EasingFunctions.LinearTween(fadeSeconds - START_END_FADE, 1, -1, FADE_DURATION),
+                _ => 1f
+            };
             // One opacity is shared by all five brushes, so the whole block fades together.
             nameBrush.Opacity = rankBrush.Opacity = cleanBrush.Opacity = wantedBrush.Opacity = bountyBrush.Opacity = opacity;
 
